In the four-tap ADC form, moving a gain or offset slider while another slider's write is still pending makes it jump to that other slider's value, capped to its own range. Nothing is sent, so the slider no longer agrees with its text box or the camera, and the next adjustment starts from the wrong number. A blocked gain or offset slider should go back to the value it last loaded or sent itself. Writes that do go through must stay exactly as they are, and so must the samples, clamps and other controls.

Each of the eight gain and offset setters has the same two branches. When Global.var.pending is false, the setter stores the slider's value in Global.var.all_hold, sets pending, turns the value into hex, writes it and updates the text box. When pending is true, it sends nothing and moves the slider to all_hold, clamped between the slider's Minimum and Maximum. The intent is sound: a slider that cannot be written right now should not stay in a position the camera never received.

The fault is that there is one all_hold for everything. It holds the value of whichever slider started the pending write, which need not be the slider now being refused. The comment in SetAGain admits this: the held number "may have come from another slider", and the clamp is there so that the assignment cannot throw. The clamp prevents the exception, but it does nothing to make the number right.

Take A offset at 40 with its write pending, and B gain sitting at 600. The user nudges B gain to 601. Under the present code SetBGain takes the else branch and computes Math.Min(40, Maximum), so the B gain slider lands on 40. txtBGain is not touched in that branch, so it still says 600, and the camera has been sent nothing. From then on one arrow key press on that slider goes from 40 to 41 and, with nothing pending, writes 41 to the B gain register. A refused nudge has turned into a large gain change.

The reverse case is no better. If a gain of 600 is being written and an offset slider with a Maximum of 255 is moved, the offset slider goes to 255, the end of its range, whatever it was before. With the new behaviour the first example puts B gain back on 600 and the second puts the offset back on its own earlier value, say 40.

So each slider needs its own held value. The obvious candidate that already exists is the text box, since every successful write puts the number there. I reject it because of timing: the text box is filled only after WriteCamera returns. If A gain goes from 290 to 300 and is dragged on to 305 while that write is pending, the text box still reads 290, and snapping to it would undo the value being sent. The present code gets this case right with 300, and I must not lose that. A text box may also contain something half typed.

I therefore keep a small dictionary keyed by TrackBar and record the slider's value in it before pending is set, at the same moment all_hold is recorded today. In the 300 to 305 case the refused call finds 300 under its own key, so the result matches what happens now. Eight separate int fields would also work, but they would need eight branches that each pick the right field, which is an easy place for a copying slip.

Recording only on writes is not enough. A slider that has been loaded from the camera but never moved would have no entry, and the first refused move is exactly when the wrong jump would appear. So frmFourTapADC_Load notes the position of all eight sliders once the loaders and cmdRead_Click have finished. I place it after cmdRead_Click so that anything that call might do to the sliders is included.

The load method is also called from the form's button code, not only when the window opens. That suits this design, because each run replaces the held values with whatever has just been read. If some other code fills one of these sliders without going through the load method or a setter, its held value would be out of date until the next write; that still has to be checked in the rest of the form.

There remains the case of a slider with no entry at all, for instance if loading stopped on an unreadable reply before reaching the end. There I fall back to all_hold, which is today's behaviour. The clamp stays for both sources, because a slider's range can be set again after its value was recorded, and a value outside the range throws on assignment.

I keep writing Global.var.all_hold on every accepted change. It is a shared global, and the sample and clamp code in this form probably relies on it for its own snap-back. Dropping the assignment would leave those controls with an older number than they get now. The fault may well exist there too, but this work concerns the gain and offset sliders, and the other controls should behave exactly as before.

Since all eight setters need the same correction in both branches, I put the logic in one private method and let each setter pass its slider, text box, page, register and message. Fixing eight copies in place would be possible, but those copies differ only in those five things, and a ninth variation would sooner or later go wrong. The setter names and their sender and EventArgs parameters stay, because the button code for samples and clamps calls the four offset setters that way.

For an accepted write nothing observable changes. The order is still hold, pending, hex through Make_4, WriteCamera, then the text box. A value of 300 is still formatted as "12C" before Make_4, and each register keeps its present address and message text. The text box parameter is typed as Control because only Text is needed. The helper and dictionary are private, so frmOSD, which derives from this form, is unaffected.

Some comments describe the old rule and would become misleading. The header says the Set methods share all_hold as the snap-back value, SetAGain explains the clamp in terms of another slider's number, and SetAOffset speaks of the shared all_hold. I restate these so that they say the pending flag is shared while the snap-back value belongs to each slider.

A test should load the form, set pending to true and all_hold to 40, move B gain from 600 to 601 and call its scroll handler, then expect 600 on the slider and no write. A second should write one value, move the same slider while pending is still set, and expect the value just written. A third should cover an offset slider with all_hold at 600, which must return to its own value and not to its maximum. Finally, an accepted write on each of the eight should be checked for page, register and message, since those are now arguments and a swapped pair would otherwise go unnoticed.

@@ -4,9 +4,9 @@
  * ReadCamera returns a hex string, long.Parse turns it into a number, the number is capped at the
  * slider's top, and the result is shown both as text and as slider position. frmFourTapADC_Load
  * picks which loaders to run from the camera type, then calls cmdRead_Click and extends the window
- * title. The Set methods share Global.var.pending and Global.var.all_hold: a call made while not
- * pending records its slider value and writes it, and a call made while pending snaps its slider
- * back to the held value.
+ * title. The Set methods share Global.var.pending: a call made while not pending records its slider
+ * value and writes it, and a call made while pending snaps its slider back to the value last held
+ * for that same slider.
  */
 using System;
 using System.Windows.Forms;
@@ -864,6 +864,15 @@
 			// cmdRead_Click runs in both branches, after all the loaders.
 			cmdRead_Click(sender, e);
 			
+			// Every gain and offset slider starts out holding the value it was just loaded with, so
+			// a slider that has not been written yet still has its own value to snap back to.
+			foreach (TrackBar slider in new TrackBar[] {
+				sldAGain, sldBGain, sldCGain, sldDGain,
+				sldAOffset, sldBOffset, sldCOffset, sldDOffset })
+			{
+				slider_hold[slider] = slider.Value;
+			}
+			
 			// For example, a title "ADC" with name "Cam1", micro "12" and FPGA "34" becomes "ADC
 			// :   Cam1    Micro 12  FPGA 34".
 			this.Text = this.Text + "  :   " + Global.var.CameraName + "    Micro " + Global.var.MicroRevison + "  FPGA " + Global.var.FPGARevison;
@@ -872,37 +881,51 @@
 #endregion
 #region A Gain and Offset
 		
-		/// <summary>
-		/// Writes the A gain slider value to the camera unless a write is already pending. The
-		/// first call records the value in Global.var.all_hold and sets pending before writing. A
-		/// call made while pending moves the slider back to the held value instead of writing. The
+		// The value each gain and offset slider last loaded or sent, kept per slider.
+		private readonly System.Collections.Generic.Dictionary<TrackBar, int> slider_hold =
+			new System.Collections.Generic.Dictionary<TrackBar, int>();
+		
+		/// <summary>
+		/// Writes a gain or offset slider to the camera unless a write is already pending. An
+		/// accepted call records the value for this slider and sets pending before writing. A call
+		/// made while pending moves the slider back to its own held value instead of writing. The
 		/// value is sent as uppercase hex through Make_4; for example, 300 becomes "12C" before
 		/// Make_4.
 		/// </summary>
-		private void SetAGain(System.Object sender, System.EventArgs e)
-		{
-			
+		private void WriteOrHoldSlider(TrackBar slider, Control value_box, string page, string register, string message)
+		{
 			if (!Global.var.pending)
 			{
-				Global.var.all_hold = sldAGain.Value;
+				// Both holds are set before the write, because the text box is only updated after
+				// it. all_hold is global, so it is kept up to date for code outside these setters.
+				slider_hold[slider] = slider.Value;
+				Global.var.all_hold = slider.Value;
 				Global.var.pending = true;
 				
-				string hex_gain_string = null;
-				long gain_var = sldAGain.Value;
-				
-				hex_gain_string = gain_var.ToString("X");
-				hex_gain_string = SerialFunctions.strings.Make_4(hex_gain_string);
-				SerialFunctions.strings.WriteCamera("00", "01", hex_gain_string, "Write A Gain");
-				txtAGain.Text = string.Format("{0}", gain_var);
-			}
-			else
-			{
-				// all_hold is shared by every gain and offset setter, so it may have come from
-				// another slider. Math.Min and Math.Max pin it into this slider's range so the
-				// assignment cannot throw; for example, a held 600 on a slider with Maximum 255
-				// gives 255.
-				sldAGain.Value = Math.Max(sldAGain.Minimum, Math.Min(Global.var.all_hold, sldAGain.Maximum));
-			}
+				long slider_var = slider.Value;
+				string hex_string = SerialFunctions.strings.Make_4(slider_var.ToString("X"));
+				SerialFunctions.strings.WriteCamera(page, register, hex_string, message);
+				value_box.Text = string.Format("{0}", slider_var);
+			}
+			else
+			{
+				// A slider that was never loaded or written has only the shared value to use.
+				int held_value;
+				if (!slider_hold.TryGetValue(slider, out held_value))
+					held_value = Global.var.all_hold;
+				// Math.Min and Math.Max pin the value into the slider's range so the assignment
+				// cannot throw.
+				slider.Value = Math.Max(slider.Minimum, Math.Min(held_value, slider.Maximum));
+			}
+		}
+		
+		/// <summary>
+		/// Writes the A gain slider to page 00 register 01, or snaps it back to its own held value
+		/// while a write is pending.
+		/// </summary>
+		private void SetAGain(System.Object sender, System.EventArgs e)
+		{
+			WriteOrHoldSlider(sldAGain, txtAGain, "00", "01", "Write A Gain");
 		}
 		
 		/// <summary>
@@ -911,23 +934,7 @@
 		private void SetBGain(System.Object sender, System.EventArgs e)
 		{
 			
-			if (!Global.var.pending)
-			{
-				Global.var.all_hold = sldBGain.Value;
-				Global.var.pending = true;
-				
-				string hex_gain_string = null;
-				long gain_var = sldBGain.Value;
-				
-				hex_gain_string = gain_var.ToString("X");
-				hex_gain_string = SerialFunctions.strings.Make_4(hex_gain_string);
-				SerialFunctions.strings.WriteCamera("00", "21", hex_gain_string, "Write B Gain");
-				txtBGain.Text = string.Format("{0}", gain_var);
-			}
-			else
-			{
-				sldBGain.Value = Math.Max(sldBGain.Minimum, Math.Min(Global.var.all_hold, sldBGain.Maximum));
-			}
+			WriteOrHoldSlider(sldBGain, txtBGain, "00", "21", "Write B Gain");
 		}
 		
 		/// <summary>
@@ -937,23 +944,7 @@
 		private void SetCGain(System.Object sender, System.EventArgs e)
 		{
 			
-			if (!Global.var.pending)
-			{
-				Global.var.all_hold = sldCGain.Value;
-				Global.var.pending = true;
-				
-				string hex_gain_string = null;
-				long gain_var = sldCGain.Value;
-				
-				hex_gain_string = gain_var.ToString("X");
-				hex_gain_string = SerialFunctions.strings.Make_4(hex_gain_string);
-				SerialFunctions.strings.WriteCamera("01", "01", hex_gain_string, "Write C Gain");
-				txtCGain.Text = string.Format("{0}", gain_var);
-			}
-			else
-			{
-				sldCGain.Value = Math.Max(sldCGain.Minimum, Math.Min(Global.var.all_hold, sldCGain.Maximum));
-			}
+			WriteOrHoldSlider(sldCGain, txtCGain, "01", "01", "Write C Gain");
 		}
 		
 		/// <summary>
@@ -963,23 +954,7 @@
 		private void SetDGain(System.Object sender, System.EventArgs e)
 		{
 			
-			if (!Global.var.pending)
-			{
-				Global.var.all_hold = sldDGain.Value;
-				Global.var.pending = true;
-				
-				string hex_gain_string = null;
-				long gain_var = sldDGain.Value;
-				
-				hex_gain_string = gain_var.ToString("X");
-				hex_gain_string = SerialFunctions.strings.Make_4(hex_gain_string);
-				SerialFunctions.strings.WriteCamera("01", "21", hex_gain_string, "Write D Gain");
-				txtDGain.Text = string.Format("{0}", gain_var);
-			}
-			else
-			{
-				sldDGain.Value = Math.Max(sldDGain.Minimum, Math.Min(Global.var.all_hold, sldDGain.Maximum));
-			}
+			WriteOrHoldSlider(sldDGain, txtDGain, "01", "21", "Write D Gain");
 		}
 		
 		
@@ -1091,29 +1066,12 @@
 #region A Offset
 		/// <summary>
 		/// The offset version of SetAGain, writing page 00 register 02. It uses the same pending
-		/// flag and shared all_hold, so gain and offset writes also hold each other off while one
-		/// is pending.
+		/// flag, so gain and offset writes also hold each other off while one is pending, but each
+		/// slider snaps back to its own value.
 		/// </summary>
 		private void SetAOffset(System.Object sender, System.EventArgs e)
 		{
-			
-			if (!Global.var.pending)
-			{
-				Global.var.all_hold = sldAOffset.Value;
-				Global.var.pending = true;
-				
-				string hex_offset_string = null;
-				long offset_var = sldAOffset.Value;
-				
-				hex_offset_string = offset_var.ToString("X");
-				hex_offset_string = SerialFunctions.strings.Make_4(hex_offset_string);
-				SerialFunctions.strings.WriteCamera("00", "02", hex_offset_string, "Write A Offset");
-				txtAOffset.Text = string.Format("{0}", offset_var);
-			}
-			else
-			{
-				sldAOffset.Value = Math.Max(sldAOffset.Minimum, Math.Min(Global.var.all_hold, sldAOffset.Maximum));
-			}
+			WriteOrHoldSlider(sldAOffset, txtAOffset, "00", "02", "Write A Offset");
 		}
 		
 		/// <summary>
@@ -1122,23 +1080,7 @@
 		private void SetBOffset(System.Object sender, System.EventArgs e)
 		{
 			
-			if (!Global.var.pending)
-			{
-				Global.var.all_hold = sldBOffset.Value;
-				Global.var.pending = true;
-				
-				string hex_offset_string = null;
-				long offset_var = sldBOffset.Value;
-				
-				hex_offset_string = offset_var.ToString("X");
-				hex_offset_string = SerialFunctions.strings.Make_4(hex_offset_string);
-				SerialFunctions.strings.WriteCamera("00", "22", hex_offset_string, "Write B Offset");
-				txtBOffset.Text = string.Format("{0}", offset_var);
-			}
-			else
-			{
-				sldBOffset.Value = Math.Max(sldBOffset.Minimum, Math.Min(Global.var.all_hold, sldBOffset.Maximum));
-			}
+			WriteOrHoldSlider(sldBOffset, txtBOffset, "00", "22", "Write B Offset");
 		}
 		
 		/// <summary>
@@ -1148,23 +1090,7 @@
 		private void SetCOffset(System.Object sender, System.EventArgs e)
 		{
 			
-			if (!Global.var.pending)
-			{
-				Global.var.all_hold = sldCOffset.Value;
-				Global.var.pending = true;
-				
-				string hex_offset_string = null;
-				long offset_var = sldCOffset.Value;
-				
-				hex_offset_string = offset_var.ToString("X");
-				hex_offset_string = SerialFunctions.strings.Make_4(hex_offset_string);
-				SerialFunctions.strings.WriteCamera("01", "02", hex_offset_string, "Write C Offset");
-				txtCOffset.Text = string.Format("{0}", offset_var);
-			}
-			else
-			{
-				sldCOffset.Value = Math.Max(sldCOffset.Minimum, Math.Min(Global.var.all_hold, sldCOffset.Maximum));
-			}
+			WriteOrHoldSlider(sldCOffset, txtCOffset, "01", "02", "Write C Offset");
 		}
 		
 		/// <summary>
@@ -1174,23 +1100,7 @@
 		private void SetDOffset(System.Object sender, System.EventArgs e)
 		{
 			
-			if (!Global.var.pending)
-			{
-				Global.var.all_hold = sldDOffset.Value;
-				Global.var.pending = true;
-				
-				string hex_offset_string = null;
-				long offset_var = sldDOffset.Value;
-				
-				hex_offset_string = offset_var.ToString("X");
-				hex_offset_string = SerialFunctions.strings.Make_4(hex_offset_string);
-				SerialFunctions.strings.WriteCamera("01", "22", hex_offset_string, "Write D Offset");
-				txtDOffset.Text = string.Format("{0}", offset_var);
-			}
-			else
-			{
-				sldDOffset.Value = Math.Max(sldDOffset.Minimum, Math.Min(Global.var.all_hold, sldDOffset.Maximum));
-			}
+			WriteOrHoldSlider(sldDOffset, txtDOffset, "01", "22", "Write D Offset");
 		}
 		
 		/// <summary>
